When the loyalty load on the home screen fails, IsLoyaltyLoading stays true, so the screen goes on reporting a load that has already ended. Nothing on the view model tells the view that loyalty data failed, and the user cannot ask for that data alone again; the only way back is the general refresh. After a failure, loading should end, the view should be able to see that the load failed, and the user should be able to retry just the loyalty part. The rewards section must stay hidden until a load succeeds, as it does now.

The loyalty operation has three outcomes wired up: OnStart sets IsLoyaltyLoading to true and puts the points child into its loading state, OnSuccess goes to OnLoyaltyInfoLoaded, and OnError goes to OnLoyaltyInfoError. The success handler ends by setting IsLoyaltyLoading to false. The error handler only passes the error to LoyaltyPointsViewModel.HandleError. So the flag is raised on every start but lowered only on success, and its own comment says exactly that.

The consequence is a flag that lies after a failure. A view that binds an indicator to IsLoyaltyLoading keeps it running although nothing is in flight. It also leaves no state from which a retry could be offered, because a failed load and a slow one look the same from outside: both are IsLoyaltyLoading equal to true with IsRewardsSectionVisible equal to false.

The obvious half-fix is to lower IsLoyaltyLoading in the error handler and stop there. That breaks something which works today, if only by accident. IsRewardsSectionVisible is !IsGuest && !IsLoyaltyLoading, so for a signed-in user a failed load would turn it to true and reveal a section with no fresh rewards behind it, and on a first load probably no rewards at all. The stuck flag is currently what keeps the section hidden after an error, so the failure needs a state of its own.

I therefore add IsLoyaltyLoadFailed, a read-only property to the outside, and make it a third condition of IsRewardsSectionVisible. Its setter raises IsRewardsSectionVisible as well as its own name, since the derived property has no setter that could notify for it. I prefer a second boolean to replacing IsLoyaltyLoading with an enum, because views probably bind to the existing property and its name and type should stay as they are.

Take a signed-in user whose load fails. Under the present lines, IsGuest is false and IsLoyaltyLoading remains true, so the visibility is true && false, which is false, and it stays there until some later load succeeds. Under the new lines, IsLoyaltyLoadFailed is true and IsLoyaltyLoading is false, so the visibility is true && true && false, still false. The section behaves as before, but the loading flag is now honest and the view has something to attach a retry button to.

Now let the same user retry and have the load succeed. On start, IsLoyaltyLoading becomes true and IsLoyaltyLoadFailed becomes false, giving true && false && true, so the section stays hidden. When the data arrives, both flags are false and the expression gives true && true && true, and the section appears. A user whose first load succeeds never sees the failure flag change, so for them the visibility goes through the same values as it does today.

The order of the two assignments matters, because each setter notifies the view at once. In the error handler I set the failure flag before lowering the loading flag; the other way round, there would be a moment with both flags false, and the section would flash on just as the load failed. On start I do the reverse, raising the loading flag before clearing the failure. In both transitions at least one flag is holding the section hidden at every step.

For the retry itself I add RetryLoyaltyCommand next to the refresh command. RefreshCommand already exists and runs RefreshDataAsync, which probably covers more of the screen than loyalty, so reusing it for a button in the loyalty area would reload parts that did not fail. A narrow command keeps the user's action matched to what went wrong. RefreshCommand keeps its present target, so a general refresh also remains a way to recover.

The operation currently sits inside LoadLoyaltyInfoAsync, under an awaited IsGuestAsync check. I move the operation into StartLoyaltyLoad and leave the check where it is, so the normal path still asks the user service first and starts nothing for a guest. The retry calls StartLoyaltyLoad directly. It needs no guest check of its own, because it only acts when IsLoyaltyLoadFailed is true, and that flag is set only by an operation which passed the check when it was first started.

Skipping that await has a second benefit. RetryLoyalty returns early unless the failure flag is set, and OnStart clears the flag, so a second tap finds nothing to retry. With an awaited guest check in between, there would be a gap in which two quick taps could both pass the guard. This relies on the operation running its OnStart callback before ExecuteAsync hands back control, which is probably the case but should be checked against the library.

Overlap with a general refresh is still possible, since neither path waits for the operation to finish. Suppose two loads are running, the first fails and the second then succeeds. The failure flag is set by the first, and if the success handler lowered only the loading flag, the section would stay hidden despite good data. That is why OnLoyaltyInfoLoaded clears IsLoyaltyLoadFailed too, just before IsLoyaltyLoading, even though OnStart has normally cleared it already. The opposite order, success and then failure, ends in the failed state, which is a fair account of the most recent result. I do not try to cancel or merge overlapping loads here.

The one difference an existing consumer can notice is that IsLoyaltyLoading now turns false after an error. That is the point of the work, and any view that treats the value as activity gets the right answer. The points child still receives SetLoading on start and HandleError on failure, so what it displays is still its own decision. Elsewhere in the program, the featured-products view model creates its logger with this class as the category, and that is unaffected because the class keeps its name.

Some comments need to follow. The one on IsLoyaltyLoading names the success handler as the only place that lowers the flag, and the one on IsRewardsSectionVisible explains its example with two values where there are now three. The comment on the error handler says only that the child decides how the error is shown; it should also give the reason for the assignment order, since that is the sort of detail a later tidy-up would undo without noticing.

A test should use a loyalty service that throws on the first call and returns data on the second, with a signed-in user. After the first call it should find IsLoyaltyLoading false, IsLoyaltyLoadFailed true and IsRewardsSectionVisible false, and it should read the visibility on every change notification to prove that it never turns true on the way. Running the retry command should then end with both flags false and the section visible. A further case should run the command with no earlier failure and check that the loyalty service receives no additional call.

@@ -213,6 +213,15 @@
             get { return CommandProvider.GetForAsync(RefreshDataAsync); }
         }
 
+        /// <summary>
+        /// Repeats only the loyalty load, and only after it has failed. The rest of the screen is
+        /// left as it is, unlike with RefreshCommand.
+        /// </summary>
+        public Command RetryLoyaltyCommand
+        {
+            get { return CommandProvider.Get(RetryLoyalty); }
+        }
+
         private const string TestDescriptionText =
             "Lorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat. Duis aute irure dolor in reprehenderit in voluptate velit esse cillum dolore eu fugiat nulla pariatur. Excepteur sint occaecat cupidatat non proident, sunt in culpa qui officia deserunt mollit anim id est laborum. Lorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. Ut enim ad minim veniam.";
 
@@ -262,8 +271,9 @@
         private bool _isLoyaltyLoading;
 
         /// <summary>
-        /// Set to true in the OnStart of the loyalty operation and set back to false in
-        /// OnLoyaltyInfoLoaded. It also raises IsRewardsSectionVisible, which depends on it.
+        /// Set to true in the OnStart of the loyalty operation and set back to false when it ends,
+        /// in OnLoyaltyInfoLoaded or OnLoyaltyInfoError. It also raises IsRewardsSectionVisible,
+        /// which depends on it.
         /// </summary>
         public bool IsLoyaltyLoading
         {
@@ -283,11 +293,36 @@
         }
 
         /// <summary>
-        /// Example: a signed-in user whose loyalty load is running gives false and true, so the
-        /// section is hidden. Once the load succeeds it is false and false, and the section is
-        /// shown. Guests never see it.
-        /// </summary>
-        public bool IsRewardsSectionVisible => !IsGuest && !IsLoyaltyLoading;
+        /// Example: a signed-in user whose loyalty load is running gives false, true and false, so
+        /// the section is hidden. If the load fails it is false, false and true, and the section
+        /// stays hidden. Once a load succeeds all three are false, and the section is shown.
+        /// Guests never see it.
+        /// </summary>
+        public bool IsRewardsSectionVisible => !IsGuest && !IsLoyaltyLoading && !IsLoyaltyLoadFailed;
+
+        private bool _isLoyaltyLoadFailed;
+
+        /// <summary>
+        /// True from a failed loyalty load until the next one starts or succeeds. While it is true,
+        /// RetryLoyaltyCommand can repeat the load. It also raises IsRewardsSectionVisible, which
+        /// depends on it.
+        /// </summary>
+        public bool IsLoyaltyLoadFailed
+        {
+            get
+            {
+                return _isLoyaltyLoadFailed;
+            }
+            private set
+            {
+                if (_isLoyaltyLoadFailed == value)
+                    return;
+
+                _isLoyaltyLoadFailed = value;
+                RaisePropertyChanged(nameof(IsRewardsSectionVisible));
+                RaisePropertyChanged(nameof(IsLoyaltyLoadFailed));
+            }
+        }
 
         /// <summary>
         /// A signed-in user with a non-blank name gets the name formatted into the welcome
@@ -554,21 +589,43 @@
         {
             if (!await _userService.IsGuestAsync())
             {
-                // Every Exception type is routed to OnLoyaltyInfoError, and a LoyaltyInfo result
-                // goes to OnLoyaltyInfoLoaded. The operation itself is not awaited.
-                _operationFactory
-                    .Create(this)
-                    .WithExpressionAsync(cancellationToken => _loyaltyService.LoadLoyaltyPointsAsync(cancellationToken))
-                    .OnError<Exception>(OnLoyaltyInfoError)
-                    .OnSuccess<LoyaltyInfo>(OnLoyaltyInfoLoaded)
-                    .OnStart(() =>
-                    {
-                        IsLoyaltyLoading = true;
-                        LoyaltyPointsViewModel.SetLoading();
-                    })
-                    .ExecuteAsync()
-                    .FireAndForget();
-            }
+                StartLoyaltyLoad();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the last loyalty load failed. Guest status is not queried again,
+        /// because only a load started for a signed-in user can have failed.
+        /// </summary>
+        private void RetryLoyalty()
+        {
+            if (!IsLoyaltyLoadFailed)
+                return;
+
+            StartLoyaltyLoad();
+        }
+
+        /// <summary>
+        /// Every Exception type is routed to OnLoyaltyInfoError, and a LoyaltyInfo result goes to
+        /// OnLoyaltyInfoLoaded. The operation itself is not awaited.
+        /// </summary>
+        private void StartLoyaltyLoad()
+        {
+            _operationFactory
+                .Create(this)
+                .WithExpressionAsync(cancellationToken => _loyaltyService.LoadLoyaltyPointsAsync(cancellationToken))
+                .OnError<Exception>(OnLoyaltyInfoError)
+                .OnSuccess<LoyaltyInfo>(OnLoyaltyInfoLoaded)
+                .OnStart(() =>
+                {
+                    // Loading is raised before the failure is cleared, so the rewards section
+                    // stays hidden in between.
+                    IsLoyaltyLoading = true;
+                    IsLoyaltyLoadFailed = false;
+                    LoyaltyPointsViewModel.SetLoading();
+                })
+                .ExecuteAsync()
+                .FireAndForget();
         }
 
         /// <summary>
@@ -780,11 +837,14 @@
         }
 
         /// <summary>
-        /// The loyalty points child decides how the error is shown.
+        /// The loyalty points child decides how the error is shown. The failure is recorded before
+        /// IsLoyaltyLoading is cleared, so the rewards section does not appear in between.
         /// </summary>
         private void OnLoyaltyInfoError(OperationError<Exception> error)
         {
             LoyaltyPointsViewModel.HandleError(error);
+            IsLoyaltyLoadFailed = true;
+            IsLoyaltyLoading = false;
         }
 
         /// <summary>
@@ -822,6 +882,9 @@
                 CollectionViewStyle = RewardCollectionViewStyle.Horizontal,
             };
 
+            // An overlapping load may have failed after this one started, so the failure is
+            // cleared here as well as in OnStart.
+            IsLoyaltyLoadFailed = false;
             IsLoyaltyLoading = false;
         }
 
